Building the trip step's view model raises the shared IsIsConnectedRunning flag at once, before anyone has opened the step, and nothing in the class ever puts it back. A user who goes back, or who cannot switch the breaker on, leaves the flag raised for the rest of the program.

The flag should go up when the step is initialized, not when the object is created. Going back, aborting or exiting should return it to its earlier value. Moving on to the next trip page should leave it raised. Navigation targets must stay the same.

The constructor of TripSwitchBreakerViewModel assigns true to ConstantsProperties.IsIsConnectedRunning, between fetching the device handler and fetching the main window view model. The comment above it admits the gap: the flag is set on every construction and nothing in the class sets it back to false. Initialize and OnExit, the two hooks that mark the start and end of a visit, are both empty.

So the flag follows the lifetime of the object, not the time the user spends on the step. Those are different things. An instance can exist before its page is opened, and it can outlive the visit. What the flag should express is that this step is active, and construction is the wrong moment to say so.

With the flag at false, creating the view model turns it to true under the present code, even if the user never reaches the trip step. If the user does reach it and then goes back, the flag is still true, because each command only navigates. The same holds after the user reports that the breaker cannot be switched on. With the new behaviour, creating the view model leaves false as false, Initialize turns it to true, and going back or aborting returns it to false.

Initialize is the right place to raise it. Both the commissioning main page and the testing main page call Initialize on this view model, while Awake is something I only know the testing side to call. Hanging the flag on Awake could leave the commissioning route without it, so Awake stays empty.

For the way out, the simplest idea is to write false. I do not want that, because the flag is shared and something else may have raised it before the step began. Writing false would then cancel another owner's setting. Instead the step remembers the value it found and puts that value back. If the flag is already true on entry, it is true during the step and true after going back, exactly as the user would see today.

The remembered value is a nullable bool, where null means that the step has nothing to give back. That one field covers several awkward orders of calls. If Initialize runs twice without the step being left, the second run must not mistake the raised flag for the earlier value, so the value is only recorded while the field is null. The flag itself is set to true either way.

Going forward is different from going back. The next page belongs to the same trip test, and today it begins with the flag raised. If OnExit runs after the user has moved on, a plain restore there would drop the flag in the middle of the test. The forward command therefore forgets the remembered value without touching the flag, and a later OnExit finds nothing to restore. From then on the flag is the business of the later steps.

Order matters on the back and abort paths as well. The restore happens before the navigation event fires, so a page that raises the flag for itself on opening does so after this step has let go. If the host calls OnExit only once the new page is up, the field is already null and the call does nothing. Restoring after the event could overwrite what the new page has just set. OnExit still matters by itself, for a host that leaves the step without any of the three commands being used.

There is a limit I accept. If the user moves forward and later returns to this step while the flag is still raised, Initialize records true as the earlier value, and going back then leaves it true. Keeping the very first value across the whole sequence would cover that case, but it could also bring back a stale false after other pages have legitimately raised the flag. This step cannot tell the two apart, so it restores only what it saw on its own latest entry.

The change a caller can notice is that constructing the object no longer raises the flag. A test already builds this view model directly; it still gets a working object, and with no Initialize call the back and abort commands skip the restore and go on to navigate. Whether any code relies on the flag being true merely because this object exists still has to be checked, and so does whether the commissioning side calls OnExit. The back and abort commands do not depend on that call. The page choice by IsCommissioningSelected is not involved, and I leave it alone.

The comments need to follow. The header says each command only navigates and that constructing the view model raises the flag, and both statements stop being true. The constructor remark goes away together with the assignment it explains.

Tests should pin the flag down from both starting values. Starting from false, it stays false after construction, becomes true after Initialize, and is false again after going back, after aborting, and after a bare OnExit. Starting from true, it is true throughout. After Initialize, the forward command and then OnExit, it is still true. Two Initialize calls followed by going back must give the original false. One more case sets the flag to true inside the navigation handler and then calls OnExit, which must leave it true. Because the flag is shared, each test should put it back afterwards so that the cases do not influence one another.

@@ -1,9 +1,10 @@
 /*
  * Runs the first trip-test step, where the user is asked to switch the breaker on. Each command
- * only navigates, choosing a commissioning or testing page name from the shared
+ * navigates, choosing a commissioning or testing page name from the shared
  * IsCommissioningSelected flag. No trip command status is written here, so the abort path leaves
- * the product and device records as they were. Constructing the view model also raises the shared
- * IsIsConnectedRunning flag.
+ * the product and device records as they were. Initialize raises the shared IsIsConnectedRunning
+ * flag. Going back, aborting or exiting restores its earlier value, while moving on to the next
+ * trip page leaves it raised.
  */
 using System;
 using System.Windows.Input;
@@ -19,6 +20,10 @@
         private readonly MainWindowViewModel? _mainWindowViewModel;
         private readonly IServiceProvider _serviceProvider;
         private readonly IDeviceHandler _deviceHandler;
+
+        // Value of the shared IsIsConnectedRunning flag before this step raised it. Null while
+        // this step has nothing to restore.
+        private bool? _connectedRunningBeforeStep;
         
         public ICommand NavigateBack { get; set; }
         public ICommand NextTripCommand { get; set; }
@@ -39,8 +44,6 @@
             // A null provider leaves the service fields null. GetRequiredService throws if a
             // service is not registered.
             _deviceHandler = _serviceProvider?.GetRequiredService<IDeviceHandler>() ?? null!;
-            // Set on every construction, and nothing in this class sets it back to false.
-            ConstantsProperties.IsIsConnectedRunning = true;
             _mainWindowViewModel = _serviceProvider?.GetRequiredService<MainWindowViewModel>() ?? null;
         }
 
@@ -51,15 +54,20 @@
 
         public override void Initialize()
         {
+            RaiseConnectedRunning();
         }
 
         public override void OnExit()
         {
-            
+            // Does nothing when one of the commands has already settled the flag.
+            RestoreConnectedRunning();
         }
 
         private void OnNavigateBack(object obj)
         {
+            // Restored before navigating, so that the page opened next can set the flag itself.
+            RestoreConnectedRunning();
+
             // Commissioning mode goes back to CommissioningTripPage, and testing mode to
             // TestingStartingPage.
             if (IsCommissioningSelected)
@@ -74,6 +82,9 @@
 
         private void OnNextTrip()
         {
+            // The trip test goes on, so a later OnExit must not lower the flag.
+            LeaveConnectedRunningRaised();
+
             // The next page differs by mode: a commissioning page or a testing page for the
             // breaker-on step.
             if (IsCommissioningSelected)
@@ -88,6 +99,9 @@
 
         private void OnCannotSwitchBreaketOn()
         {
+            // The trip test ends here, so the flag is restored before navigating.
+            RestoreConnectedRunning();
+
             // Leads to an aborted page rather than TripCmdFailedPage, and no failure status is
             // recorded.
             if (IsCommissioningSelected)
@@ -100,5 +114,33 @@
             }
             
         }
+
+        private void RaiseConnectedRunning()
+        {
+            // A repeated Initialize must not record the value that this step itself has set.
+            if (_connectedRunningBeforeStep == null)
+            {
+                _connectedRunningBeforeStep = ConstantsProperties.IsIsConnectedRunning;
+            }
+
+            ConstantsProperties.IsIsConnectedRunning = true;
+        }
+
+        private void RestoreConnectedRunning()
+        {
+            if (_connectedRunningBeforeStep == null)
+            {
+                return;
+            }
+
+            ConstantsProperties.IsIsConnectedRunning = _connectedRunningBeforeStep.Value;
+            _connectedRunningBeforeStep = null;
+        }
+
+        private void LeaveConnectedRunningRaised()
+        {
+            // Only the remembered value is dropped. The flag itself stays as it is.
+            _connectedRunningBeforeStep = null;
+        }
     }
 }
